Recalculating the periods tab trusts the period settings blindly. If the step is below one, or no period type (days or months) is chosen, the date never moves forward. The calculation then loops forever behind the progress window and the form hangs. If the end date is before the start date, it quietly builds a single period that ends before it begins. Invalid settings should be caught before any work starts, with a clear warning that names the wrong field. The grids should be left as they were. This applies to the button and to every refresh of the periods tab.

Today btPrzeliczZakresDat_Click shows the progress window first and then reads edDataOd and edDataDo. It runs a do-while that keeps adding periods until dataPocz passes dataKon. Each pass moves dataPocz to nextBeginDate. That value only differs from dataPocz when the switch on (TimePeriodType)cbOkresTyp.SelectedIndex hits Days or Months and (int)edOkres.Value is not zero. The default branch leaves nextBeginDate equal to dataPocz. A step of zero does the same, and a negative step moves the date backwards. In every such case dataPocz never passes dataKon, so the loop keeps adding Okres objects until memory runs out, and the progress window never closes.

Take 1 January to 31 January with a step of 0 days. The first pass sets nextBeginDate to 1 January and nextEndDate to 31 December of the year before. It adds period 1 and sets dataPocz back to 1 January, and the loop never ends. With a step of 1 month the same range gives one period, 1 to 31 January, and the loop stops because 1 February is after dataKon.

A reversed range fails in a different way. With a start of 10 March and an end of 1 March, the do-while still runs once. nextEndDate is clipped to dataKon, giving one period from 10 March to 1 March. That period is then queried and shown as if it meant something. No warning appears, only an odd-looking row.

The fix belongs before fp.Pokaz(), so a rejected setting never puts up the progress window. I am putting the checks in a separate private method that returns whether the settings are usable, and the handler returns early when they are not. I considered filling in the switch's default branch, for example by throwing or breaking out of the loop. That would still leave the user without a readable reason. It also would not catch a zero step inside the Days and Months branches. One check up front covers all three cases in one place and keeps the loop as it is.

The method checks the date order first, then the step, then the period type, and reports only the first problem it finds. Each failure gets its own Polish message in a warning MessageBox captioned like the rest of the analysis. Focus then moves to the offending control, so pressing the button lands the user on the field to fix. The step check uses the same (int)edOkres.Value cast as the loop. A fractional value that truncates to 0 is therefore rejected exactly where it would have stalled the loop. A SelectedIndex of -1, with nothing chosen, casts to a value that is neither Days nor Months, so it is rejected too.

btPrzeliczZakresDat_Click is not only a button handler. It is also called with null arguments when the turnover kind changes, when the services-margin option changes, and when the periods tab is refreshed after switching tabs. Those paths now show the same warning instead of hanging, and return without touching clvOkresy, cLVPrefiksy, slDane or the export tables. The turnover-kind and services-margin callers move focus to clvOkresy right afterwards, so on those two paths the focus does not stick. That is acceptable, because the message still names the field. The handler's summary now says that rejected settings leave the grids as they are. The comment above the switch now notes that its default branch can no longer be reached, because only Days and Months pass the check.

With the new lines, the 0-day case shows "Długość okresu musi wynosić co najmniej 1." and focuses edOkres, with no progress window. The reversed March range shows the date-order warning and focuses edDataDo. The 1-month January case passes every check and produces the same single period as before. Valid settings therefore behave exactly as they do now.

A test should pin down three things. A zero step, a period index of -1 and a reversed range must each return promptly and leave clvOkresy and cLVPrefiksy unchanged. A valid range must still produce the same numbered periods, for example 1 January to 15 March with a one-month step giving three periods. The message box will need to be dismissed or intercepted in such a test.

@@ -555,10 +555,17 @@
         /// <summary>
         /// Splits the date range into numbered periods and fills the periods grid with totals for
         /// each one. It then rebuilds the prefix grid with one column per period plus Suma, reloads
-        /// slDane and writes the values the checked option asks for.
+        /// slDane and writes the values the checked option asks for. When SprawdzUstawieniaOkresow
+        /// rejects the settings, a warning is shown and both grids are left as they are.
         /// </summary>
         private void btPrzeliczZakresDat_Click(object sender, EventArgs e)
         {
+            // Checked before the progress window appears: a step below one or an unhandled period
+            // type would never move dataPocz forward, and a reversed range would give one period
+            // that ends before it starts.
+            if (!SprawdzUstawieniaOkresow())
+                return;
+
             var okresy = new List<Okres>();
             FmProgressMaly fp = new FmProgressMaly();
             fp.Pokaz();
@@ -575,7 +582,8 @@
                 DateTime nextBeginDate = dataPocz;
                 DateTime nextEndDate = dataPocz;
                 // The combo's index is cast to TimePeriodType, so the order of the list items must
-                // follow the enum.
+                // follow the enum. SprawdzUstawieniaOkresow lets only Days and Months through, so
+                // the default branch, which would leave dataPocz where it is, is not reached.
                 switch ((TimePeriodType)cbOkresTyp.SelectedIndex)
                 {
                     case TimePeriodType.Days:
@@ -760,6 +768,41 @@
         }
 
         /// <summary>
+        /// Checks the period settings before btPrzeliczZakresDat_Click splits the range. It warns,
+        /// focuses the field at fault and returns false when the end date is before the start
+        /// date, when the step is below one, or when the period type is neither days nor months.
+        /// </summary>
+        private bool SprawdzUstawieniaOkresow()
+        {
+            string komunikat = null;
+            Control pole = null;
+            TimePeriodType typOkresu = (TimePeriodType)cbOkresTyp.SelectedIndex;
+
+            if (edDataDo.Value.Date < edDataOd.Value.Date)
+            {
+                komunikat = "Data końcowa nie może być wcześniejsza niż data początkowa.";
+                pole = edDataDo;
+            }
+            else if ((int)edOkres.Value < 1)
+            {
+                komunikat = "Długość okresu musi wynosić co najmniej 1.";
+                pole = edOkres;
+            }
+            else if (typOkresu != TimePeriodType.Days && typOkresu != TimePeriodType.Months)
+            {
+                komunikat = "Wybierz rodzaj okresu: dni lub miesiące.";
+                pole = cbOkresTyp;
+            }
+
+            if (komunikat == null)
+                return true;
+
+            MessageBox.Show(komunikat, "Analiza obrotów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Brings this partner's documents window forward, or opens a new one. The form must be an
         /// MDI child, since the loop walks MdiParent.MdiChildren. A match is a window named
         /// FmDokumenty whose KontrId equals this partner's id. Either way, the chosen date range is
